Selecting a notifier in the device configuration dialog always offers everything: the properties grid is editable and the remove command is on, whatever the parent node. Code that wants to let someone look at a notifier and try it out, without changing the configuration, has no way to ask for that. We want such a choice when the tuner is created, with the grid still filled but locked and removal unavailable, both under a host and elsewhere. Testing should still depend on the notifier being activated. Existing callers must see exactly what they see today.

The tuner decides what the dialog offers once a notifier is selected, and two of its decisions are fixed values. `PropertiesGridEnable` is always `true` in `getControls`, and `IsDeviceRemoveEnabled` is always `true`, both in the object built by `getCommandIfHostParent` and in the branch for other parents. Only the test command reacts to anything, namely the result of `IsComponentActivate`. So a selected notifier can always be edited and removed through this dialog, and the only constructor takes the root, the view and the selected object, which leaves a caller no place to say otherwise.

The need is a way to inspect a notifier: see its settings, perhaps press the test button, and leave the configuration alone. The two switches that matter are already on the parameter objects this class fills in, so nothing new is required from the view. What is missing is a piece of state that says which mode the tuner is in, and three places that consult it instead of a literal. I keep that state in a readonly field, `isInspectionOnly`, because the mode belongs to how the dialog is opened and has no reason to change while one tuner is alive.

The caller chooses the mode through a second internal constructor with an extra `bool`. The existing constructor keeps its signature and delegates with `false`, so every present construction compiles as before and lands in the editable mode. An optional parameter would be shorter, but it would alter the signature of the one constructor there is, and anything that finds it by its three parameters would stop doing so. A separate derived tuner is another possibility, but it would have to repeat the host and non-host command sets just to flip two values.

Removal has to be handled in both branches, and that is the easy mistake here. `getCommandIfHostParent` is static and receives the activation state as an argument, so I give it the removal state the same way and leave it static, a plain mapping from inputs to a command set. The other branch starts from `GetAllCommandsDisabledFlag()` and assigns the negated field directly. If only one branch followed the mode, a locked notifier could still be removed depending on where it sits in the tree, which is worse than having no mode at all.

Testing stays out of the restriction. `IsTestComponentEnabled` keeps following the activation state in both modes, since trying a notifier exercises it and probably does not write to its configuration. It is also half the reason for opening a notifier without intending to edit it. The create commands need no attention either: under a host they are set to `false` explicitly, and elsewhere the starting set has everything disabled.

For the grid I turn off `PropertiesGridEnable` but keep `PropertiesGroupBoxVisible` at `true` and still hand over the descriptor of the selected object. Hiding the group box would also prevent editing, but it would take away the very settings someone opens the dialog to read. I expect a disabled grid to go on showing its values, as the WinForms property grid does; how the view applies the flag still has to be checked in the running dialog.

Take an activated notifier under a `Host` node. Today the command set has removal `true` and test `true`, and the grid is enabled. Built with the three-argument constructor it gets the same three values afterwards, because `!isInspectionOnly` is `true`. Built for inspection it gets removal `false`, test `true` and a disabled grid. Now take a deactivated notifier under some other parent: today removal is `true` and test is `false`, and in inspection mode both are `false` while the grid is locked but still has its descriptor.

One point deserves care in the constructor. The field is assigned after the base constructor has run, so a base class that tuned the view during construction would see the default `false`. The base constructor most likely only stores its three arguments, but that is worth confirming, because in that case an inspection tuner would briefly present the editable state.

Tests should cover the two modes against both kinds of parent and both activation states, and look at the command and control objects the view receives. The assertions that matter are that removal and the grid follow the mode in every combination, that the test command follows activation alone, and that the three-argument constructor gives the same outcome as passing `false`. The summary at the top of the file and the comment in the non-host branch both describe removal as simply on, so they have to mention the new mode too.

@@ -1,6 +1,8 @@
 /*
  * Tunes the dialog for a notifier selection: the properties grid and the test button are shown,
- * the test command follows the notifier's activation state, and removal is enabled. The command
+ * the test command follows the notifier's activation state, and removal is enabled. A tuner created
+ * for inspection only locks the properties grid and keeps removal disabled, while the test command
+ * goes on following the activation state. The command
  * set depends on the parent. Under a Host node the create commands are explicitly disabled;
  * elsewhere the all-disabled base set is adjusted. The test button caption and tooltip are set to
  * the notifier texts before availability is pushed.
@@ -13,9 +15,27 @@
 
     class NotifierViewTuner : DefaultViewTuner
     {
+        // When set, the notifier can be viewed and tested, but neither edited nor removed.
+        private readonly bool isInspectionOnly;
+
         internal NotifierViewTuner(IConfigurableObject rootConfigurableObject, IDeviceConfigurationDialog view, IDisplayableObject selectedDisplayableObject)
+            : this(rootConfigurableObject, view, selectedDisplayableObject, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tuner that can present the notifier for inspection only.
+        /// </summary>
+        /// <param name="rootConfigurableObject">Root of the configuration tree.</param>
+        /// <param name="view">Dialog to tune.</param>
+        /// <param name="selectedDisplayableObject">Selected notifier.</param>
+        /// <param name="isInspectionOnly">
+        /// True to lock the properties grid and disable removal; false for the editable view.
+        /// </param>
+        internal NotifierViewTuner(IConfigurableObject rootConfigurableObject, IDeviceConfigurationDialog view, IDisplayableObject selectedDisplayableObject, bool isInspectionOnly)
             : base(rootConfigurableObject, view, selectedDisplayableObject)
         {
+            this.isInspectionOnly = isInspectionOnly;
         }
 
         public override void ProcessDeviceSelection()
@@ -31,16 +51,16 @@
             // parent node.
             if (selectedObject.Parent.Type == DisplayableObjectType.Host)
             {
-                commands = getCommandIfHostParent(IsComponentActivate(selectedObject));
+                commands = getCommandIfHostParent(IsComponentActivate(selectedObject), !isInspectionOnly);
             }
             else
             {
-                // Outside a host, only the test and remove commands are switched on over the
+                // Outside a host, only the test and remove commands can be switched on over the
                 // all-disabled set. Test is on only when the business object is an activated
-                // component.
+                // component; remove is on unless the notifier is shown for inspection only.
                 commands = GetAllCommandsDisabledFlag();
                 commands.IsTestComponentEnabled = IsComponentActivate(selectedObject);
-                commands.IsDeviceRemoveEnabled = true;
+                commands.IsDeviceRemoveEnabled = !isInspectionOnly;
             }
 
             // The captions are set on every selection, before availability is pushed.
@@ -51,7 +71,7 @@
             UpdateViewCommandAndControlsAvailability(commands, getControls());
         }
 
-        private static CommandAvailabilityParameterObject getCommandIfHostParent(bool isNotifierActivate)
+        private static CommandAvailabilityParameterObject getCommandIfHostParent(bool isNotifierActivate, bool isRemoveEnabled)
         {
             // IsStopTestComponentEnabled is not set here, so it keeps the parameter object's
             // default.
@@ -60,7 +80,7 @@
                                                               IsEmailNotifierCreateEnabled = false,
                                                               IsSmsNotifierCreateEnabled = false,
                                                               IsAudioNotifierCreateEnabled = false,
-                                                              IsDeviceRemoveEnabled = true,
+                                                              IsDeviceRemoveEnabled = isRemoveEnabled,
                                                               IsTestComponentEnabled = isNotifierActivate
                                                           };
         }
@@ -70,7 +90,9 @@
             // Unlike the base settings, the test button is visible here; whether it can be pressed
             // depends on IsTestComponentEnabled.
             return new ControlsAvailabilityParameterObject {
-                                                               PropertiesGridEnable = true,
+                                                               // The grid is only locked for inspection; it
+                                                               // stays visible and keeps its descriptor.
+                                                               PropertiesGridEnable = !isInspectionOnly,
                                                                PreviewGroupBoxVisible = false,
                                                                SoundActivityInformationVisible = false,
                                                                TestButtonVisible = true,
